The e-mail options page spreads the handling of its branch combo over several methods, and the page is only correct if they run in one particular order. That order fails when Loaded runs again without an Unloaded in between. The selection handler is then still attached while the branch list is refilled, so a selection cleared by the refill can overwrite CYNOTORBranch.BranchVFS with null. Simplify the attaching and detaching of handlers so that refilling the list never writes to the stored branch, however often the page loads. First load, unload and the user's own choices must behave as they do today.

Page_Loaded calls localize, bindControls and eventsOn in that order, and a comment explains that binding has to come before eventsOn so that the combo's initial selection does not reach the handler. The protection therefore depends entirely on call order. The lines that need it, the ItemsSource and SelectedValue assignments, sit in bindControls, while the subscription sits in eventsOn and its removal in eventsOff.

The order only protects a load that starts with the handler detached. eventsOn does call eventsOff before subscribing, because a repeated Loaded is expected, but that happens after bindControls has already run. On a second Loaded with no Unloaded before it, CmbBranch_SelectionChanged is still attached while ItemsSource is replaced. The detach prevents a double subscription, but it comes too late to prevent an unwanted write.

Take BranchVFS as "North" and a second Loaded in which getVFSBranches returns a new list whose items do not equal the selected one. Under the present lines, assigning ItemsSource clears the selection, the handler runs, and (string)cmbBranch.SelectedValue stores null in BranchVFS. The next assignment then reads that null back, so the combo is empty and the stored branch is lost. With the handler detached during the refill, the selection is still cleared, but BranchVFS stays "North" and SelectedValue is set to "North" again. If the new items do equal the old ones, the combo probably keeps its selection and no harm is done today either. What getVFSBranches returns on each call still has to be checked, but the page should not depend on it.

The smallest remedy would be to call eventsOff at the top of Page_Loaded. That closes the gap, but it keeps the rule in the call order, where a later rearrangement can break it again. I prefer to put the detach, the two assignments and the attach together in one method, bindBranch, which bindControls calls last. The combo then protects itself, and Page_Loaded no longer needs a comment about ordering. A boolean field that tells the handler to ignore changes would also work, but it adds state to a page that can simply detach the handler.

Once the combo looks after its own subscription, eventsOn would hold only the localization handler, and eventsOff would have Page_Unloaded as its single caller. Neither helper earns its place any more. Page_Loaded can detach and reattach localize directly after bindControls, which keeps that subscription last and still single. Page_Unloaded can detach both handlers itself, so an unloaded page stays out of res.localizationEvent as it does now.

On a first load, the detach in bindBranch finds nothing to remove, which is harmless in C#. With "North" stored and present in the list, the combo shows "North" and nothing is written back, under both the present and the new lines. The selection handler is now attached slightly before the localization handler instead of just after it, and no statement between the two touches the combo. One small difference remains: if getVFSBranches throws during a repeated Loaded, the selection handler stays detached, whereas today it would still be attached. A first load that fails there leaves it detached in either case, so I accept that.

Page_Loaded, Page_Unloaded and localize keep their names and signatures, since the page's markup probably refers to the first two by name. Other projects have pages of the same name with similar methods, but those are separate classes and are unaffected. The comment at the top of the file describes when the handlers are attached, so it has to follow the new arrangement.

A test should call Page_Loaded twice without Page_Unloaded, with a branch list whose items are new objects each time, and check that BranchVFS keeps its value and the combo still shows it. It should also check that a later choice by the user reaches BranchVFS, and that after Page_Unloaded a change of selection no longer does.

@@ -1,8 +1,9 @@
 /*
  * Shows the e-mail options page: its fields bind to VikingEmail.Options, and a combo lets the user
  * pick a branch from CYNOTORBranch's list. Each new choice is written straight back to
- * CYNOTORBranch.BranchVFS. On load, labels are filled from res.Str, the bindings are set, and only
- * then are the localization and selection handlers attached. Unloading detaches them again.
+ * CYNOTORBranch.BranchVFS. On load, labels are filled from res.Str, the bindings are set, and the
+ * branch list is filled while its selection handler is detached. The localization handler is
+ * attached last. Unloading detaches both handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +24,16 @@
     public void Page_Loaded(object sender, RoutedEventArgs e)
     {
       localize();
-      // Binding runs before eventsOn, so setting the combo's initial selection does not fire the
-      // handler and write the same value back.
       bindControls();
-      eventsOn();
+      // Detaching first keeps a repeated Loaded from subscribing the same handler twice.
+      res.localizationEvent             -= localize;
+      res.localizationEvent             += localize;
     }
     //************************************************************************************
     public void Page_Unloaded(object sender, RoutedEventArgs e)
     {
-      eventsOff();
+      res.localizationEvent             -= localize;
+      cmbBranch.SelectionChanged        -= CmbBranch_SelectionChanged;
     }
     //************************************************************************************
     private void bindControls()
@@ -41,30 +43,26 @@
       DataContext     = null;
       DataContext     = VikingEmail.Options;
 
+      bindBranch();
+    }
+    //************************************************************************************
+    private void bindBranch()
+    {
+      // Replacing the list can clear the selection. The handler is detached meanwhile, so that
+      // only the user's choices are written to BranchVFS, even when Loaded runs again without
+      // an Unloaded in between.
+      cmbBranch.SelectionChanged  -= CmbBranch_SelectionChanged;
       cmbBranch.ItemsSource       = CYNOTORBranch.getVFSBranches();
       // This is set after ItemsSource so that the value can match an item in the list that was
       // just loaded.
       cmbBranch.SelectedValue     = CYNOTORBranch.BranchVFS;
-    }
-    //************************************************************************************
-    private void eventsOn()
-    {
-      // Detaching first keeps a repeated Loaded from subscribing the same handler twice.
-      eventsOff();
-      res.localizationEvent             += localize;
-      cmbBranch.SelectionChanged        += CmbBranch_SelectionChanged;
+      cmbBranch.SelectionChanged  += CmbBranch_SelectionChanged;
     }
     //************************************************************************************
     private void CmbBranch_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // SelectedValue is cast directly, so an empty selection stores null.
       CYNOTORBranch.BranchVFS       = (string)cmbBranch.SelectedValue;
-    }
-    //************************************************************************************
-    private void eventsOff()
-    {
-      res.localizationEvent             -= localize;
-      cmbBranch.SelectionChanged        -= CmbBranch_SelectionChanged;
     }
     //************************************************************************************
     public void localize(string name = "")
